The scoreboard copes badly when an update has nowhere to go. Setting a total for a player without a row throws a bare KeyNotFoundException, while setting a score only writes a vague info line that says "player" even for teams. A round with no score card is skipped silently or throws if negative. Gaps in the trophy scores throw too, and a leader without a row still reaches the trophy animation. An unusable row prefab gets no clear report. Such problems should be logged clearly, naming the player or team and the cause, while the rest of the scoreboard keeps working.

The scoreboard has one row per player, or per team in cooperative mode, and its update methods all reach those rows by index. What happens when the index leads nowhere depends on which method is called. UpdateTotal goes straight through the dictionary indexer and throws. SetScore asks ContainsKey first and writes a Debug.Log line. UpdateForTrophy checks only the player or team count before it starts reading. The same mistake therefore shows up in three different ways, and none of them gives enough to find the cause.

The exceptions say the least. With rows 0 to 2, UpdateTotal(3, 40) raises KeyNotFoundException, whose text mentions neither the scoreboard nor the player. If Initialize has not run, scoreboardRows is still null, and SetScore and UpdateTotal both fail with a NullReferenceException. That looks like an unassigned inspector field when the real fault is the order of calls. Throwing also abandons whatever the caller was going to do next, and for a display of scores that seems a poor trade.

The message in SetScore has its own problems. It reads "Scoreboard for player: 3 not set up!" and is logged at the lowest level, where it is easily lost among ordinary output. In cooperative mode the number is a team index, so the word "player" points the reader at the wrong thing. It also does not tell a scoreboard that was never initialised from one that simply has fewer rows, since the first case never gets as far as the message.

Rounds are handled unevenly as well. The test is row.scoreCards.Count > round, so with five cards round 5 is dropped without a word, while round -1 passes the test and then fails in the list indexer. I want both to end the same way: no card changes, and the log says which round index was asked for and how many cards there are. I make this a warning, because a game with more rounds than cards is conceivable and the other cards are still right. A missing row is an error, because it means the scoreboard and its caller disagree about who is playing.

The common piece is a private lookup, TryGetRow, which takes the index and a short phrase for the action under way. It first checks that Initialize has run, then looks for the row, and logs the reason when either fails. UpdateTotal(3, 40) on that three-row board now changes nothing and logs "Scoreboard cannot update the total for player 3: no row was built for it (rows built: 3)." In cooperative mode the same call says "team 3". The row count is there because it usually settles whether the index or the set-up is wrong.

I consider simply copying the ContainsKey check from SetScore into UpdateTotal. That stops one exception but leaves the weak message in two places and does nothing for an uninitialised scoreboard. Going the other way and throwing a better exception everywhere would make SetScore stricter than it is today, and callers that get away with an unknown player now would start to fail. Logging and dropping the update is what SetScore already does for an unknown player, so I bring the others into line with it.

The trophy update needs more thought, because two separate assumptions are built into it. The score loop runs i from 0 to playerScores.Keys.Count - 1 and reads playerScores[i], so it relies on the keys being contiguous. Given {0:5, 2:7}, the count is 2, the loop asks for index 1, and the call throws before any trophy is decided. Walking the key and value pairs instead makes the list of leaders [2], which is plainly the right answer for the scores that were supplied.

Turning that exception into silence would hide a real fault, however, so any row without a score gets a warning. For the same example with three rows, the log says that the scoreboard has no score for player 1 and that the trophy is decided without it. A shorter but contiguous set of scores, such as {0:5, 1:7} against three rows, is accepted today and gives the same leader afterwards. It now produces a warning too, and I think that is fair, since a row is still being left out of the contest.

The second assumption is that every leader has a row. Take rows 0 to 2, the trophy on player 0, and scores {0:5, 1:4, 2:3, 3:9}. Today the leader list is [3], it does not match the current holder, and it goes to DoTrophyAnimation as it is. The rows are only looked up there after the sounds start, so the failure comes late and inside a coroutine, far from the call that supplied the scores. Checking each leader while the two lists are being compared puts the report next to its cause.

There is a choice about who wins in that example. If scores without a row were ignored, player 0 would keep the trophy with 5 while somebody else has 9, and the screen would state something false. So every score still takes part in the comparison, and only the leader that cannot be shown is dropped from the list to add. Player 3 is logged, player 0 loses the trophy, and no new one appears. An absent trophy together with an error is better than a wrong one.

Walking the pairs can change the order in which tied leaders are listed, because a dictionary gives its own order and not a count upwards. It does not change who is in the list: 7 for both players 1 and 2 still selects both. The backwards walk over the leaders stays, since entries are removed while it runs, and now there are two reasons to remove one. The check for Initialize sits inside the existing condition on player or team count, so a game with a single player still returns quietly, as it does now.

The last weak point is the row prefab. Every row is an instance of it, so if it is unassigned or carries no ScoreboardRow, no row can be built at all. Initialize says nothing about this up front, and the failure would come while the first row is being made, probably as a null reference. I check both conditions once, straight after the dictionary is created, and return with it empty. Checking per row would repeat one message for every player. Later updates then report that zero rows were built, which agrees with the first error.

Returning from Initialize where it used to fail matters to its caller. GameController fetches the scoreboard through the menu system and adds ContinueFromScoreboard to its continue delegate, so an exception on the way could probably leave the player with no means of moving on. An empty scoreboard that can still be dismissed is the better outcome. No public signature changes, and valid calls write the same text to the same cards and totals. Anything that depends on catching the old exceptions would notice a difference, though I think that is unlikely and it still has to be checked.

A test should pin the failures down by their log output as well as by the absence of an exception. The useful cases are each update before Initialize, an unknown index in both modes to catch the wording, and rounds -1, the last valid index and the card count. For trophies I would cover a gap in the scores, a tie, and a leader with no row, making sure that the runner-up is not crowned. A prefab without the component should log once, however many players are registered.

@@ -1,7 +1,8 @@
 /*
  * Builds one ScoreboardRow per player, or per team in cooperative mode, and keys each row by index
  * in a dictionary that the update methods look up. Initialize must run before SetScore,
- * UpdateTotal or UpdateForTrophy. UpdateForTrophy compares the current trophy holders with the
+ * UpdateTotal or UpdateForTrophy; an update with no row to go to is logged and dropped, and the
+ * rest of the scoreboard carries on. UpdateForTrophy compares the current trophy holders with the
  * highest scorers and keeps trophies that carry over. It passes only the changes to a coroutine
  * that hides, then shows, trophy images with sounds. The continue button forwards to a delegate
  * set by the owner.
@@ -32,6 +33,19 @@
 	public void Initialize()
 	{
 		scoreboardRows = new Dictionary<int, ScoreboardRow>();
+
+		// Every row comes from the same prefab, so an unusable one is reported once here instead of
+		// failing inside AddRow. The scoreboard then has no rows.
+		if(scoreboardRowPrefab == null)
+		{
+			Debug.LogError("Scoreboard cannot build any rows: scoreboardRowPrefab is not assigned.", this);
+			return;
+		}
+		if(scoreboardRowPrefab.GetComponent<ScoreboardRow>() == null)
+		{
+			Debug.LogError("Scoreboard cannot build any rows: prefab " + scoreboardRowPrefab.name + " has no ScoreboardRow component.", this);
+			return;
+		}
 		
 		// Team names are built back to front: a team of A, B, C gives "& A", then "B & A", then
 		// "C, B & A".
@@ -83,12 +97,58 @@
 	}
 
 	/// <summary>
-	/// The dictionary indexer throws KeyNotFoundException for a player with no row, unlike
-	/// SetScore, which checks first.
+	/// Changes nothing and logs an error for a player with no row, as SetScore does.
 	/// </summary>
 	public void UpdateTotal(int player, int total)
 	{
-		scoreboardRows[player].totalText.text.text = ScaryWizardTome.GetScoreFromInt(total);
+		ScoreboardRow row;
+		if(TryGetRow(player, "update the total", out row))
+		{
+			row.totalText.text.text = ScaryWizardTome.GetScoreFromInt(total);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the row for a player, or for a team in cooperative mode. When there is none it logs
+	/// which action was dropped and why, and returns false.
+	/// </summary>
+	private bool TryGetRow(int player, string action, out ScoreboardRow row)
+	{
+		row = null;
+		if(!CheckInitialized(action))
+		{
+			return false;
+		}
+
+		if(!scoreboardRows.TryGetValue(player, out row))
+		{
+			Debug.LogError("Scoreboard cannot " + action + " for " + DescribeRow(player) + ": no row was built for it (rows built: " + scoreboardRows.Count + ").", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The row dictionary does not exist until Initialize has run.
+	/// </summary>
+	private bool CheckInitialized(string action)
+	{
+		if(scoreboardRows == null)
+		{
+			Debug.LogError("Scoreboard cannot " + action + ": Initialize has not been called.", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Names a row in log messages. The index is a team in cooperative mode and a player otherwise.
+	/// </summary>
+	private string DescribeRow(int player)
+	{
+		return (MultiplayerController.instance.isCooperativeMode ? "team " : "player ") + player;
 	}
 
 	public void UpdateForTrophy(Dictionary<int, int> playerScores)
@@ -96,6 +156,11 @@
 		//Only update the trophy if we're in a multiplayer game or cooperative game
 		if((MultiplayerController.instance.isCooperativeMode && MultiplayerController.instance.teams.Count > 1) || (!MultiplayerController.instance.isCooperativeMode && MultiplayerController.instance.GetRegisteredPlayerCount() > 1))
 		{
+			if(!CheckInitialized("update the trophy"))
+			{
+				return;
+			}
+
 			//Get the current trophy holders
 			List<int> removeTrophyFromPlayers = new List<int>();
 			// Walks the keys as indexes 0 to Count-1, so row ids must run contiguously from zero.
@@ -113,24 +178,41 @@
 			// highest starts at -1, so any score of zero or more wins the first comparison, and
 			// tied scores all join the list. Scores {0:5, 1:7, 2:7} give [1, 2].
 			List<int> addTrophyToPlayers = new List<int>();
-			for(int i = 0; i < playerScores.Keys.Count; i++)
-			{
-				if(playerScores[i] > highest)
+			// Every score takes part, even one whose player has no row, so that a runner-up is never
+			// shown with a trophy that belongs to somebody else.
+			foreach(KeyValuePair<int, int> playerScore in playerScores)
+			{
+				if(playerScore.Value > highest)
 				{
 					addTrophyToPlayers.Clear();
-					addTrophyToPlayers.Add(i);
-					highest = playerScores[i];
-				}
-				else if(playerScores[i] == highest)
-				{
-					addTrophyToPlayers.Add(i);
+					addTrophyToPlayers.Add(playerScore.Key);
+					highest = playerScore.Value;
+				}
+				else if(playerScore.Value == highest)
+				{
+					addTrophyToPlayers.Add(playerScore.Key);
+				}
+			}
+
+			//Report the rows that could not take part
+			for(int i = 0; i < scoreboardRows.Count; i++)
+			{
+				if(!playerScores.ContainsKey(i))
+				{
+					Debug.LogWarning("Scoreboard has no score for " + DescribeRow(i) + ", so the trophy is decided without it.", this);
 				}
 			}
 
 			//Scrub the list of current trophy holders against the new holders
 			for(int i = addTrophyToPlayers.Count -1; i >= 0; i--)
 			{
-				if(removeTrophyFromPlayers.Contains(addTrophyToPlayers[i]))
+				// Without a row there is nowhere to show the trophy; TryGetRow has logged it.
+				ScoreboardRow row;
+				if(!TryGetRow(addTrophyToPlayers[i], "show the trophy", out row))
+				{
+					addTrophyToPlayers.RemoveAt(i);
+				}
+				else if(removeTrophyFromPlayers.Contains(addTrophyToPlayers[i]))
 				{
 					removeTrophyFromPlayers.Remove(addTrophyToPlayers[i]);
 					addTrophyToPlayers.RemoveAt(i);
@@ -143,7 +225,8 @@
 
 	/// <summary>
 	/// The pop sound and the second half-second pause happen only when a trophy is removed; the
-	/// star sound plays only when one is added.
+	/// star sound plays only when one is added. Every id passed in must have a row, because rows are
+	/// looked up after the sounds start; UpdateForTrophy drops the ids that have none.
 	/// </summary>
 	private IEnumerator DoTrophyAnimation(List<int> removeFromPlayers, List<int> addToPlayers)
 	{
@@ -172,20 +255,20 @@
 
 	public void SetScore(int player, int round, int score)
 	{
-		if(scoreboardRows.ContainsKey(player))
-		{
-			ScoreboardRow row = scoreboardRows[player];
-			// A round past the row's score cards is ignored silently, while an unknown player is
-			// only logged.
-			if(row.scoreCards.Count > round)
-			{
-				row.scoreCards[round].text.text = ScaryWizardTome.GetScoreFromInt(score);
-			}
-		}
-		else
-		{
-			Debug.Log("Scoreboard for player: " + player + " not set up!");
-		}
+		ScoreboardRow row;
+		if(!TryGetRow(player, "set the score", out row))
+		{
+			return;
+		}
+
+		// Only a warning: the row's other cards are still right when a round has no card.
+		if(round < 0 || round >= row.scoreCards.Count)
+		{
+			Debug.LogWarning("Scoreboard cannot set the score for " + DescribeRow(player) + ": round index " + round + " has no score card (score cards: " + row.scoreCards.Count + ").", this);
+			return;
+		}
+
+		row.scoreCards[round].text.text = ScaryWizardTome.GetScoreFromInt(score);
 	}
 
 	public void ContinueButtonPressed()
